Each consignment item carries "D.E." flags beside its description, CUS code, commodity code, gross mass and net mass. Today a flag goes up whenever its property is assigned outside load and save, even if nothing changes, so an item can claim discrepancies that do not exist. A flag should go up only when the content really changes. Re-assigning the same value, swapping null for an empty text, or entering a mass equal to the stored one rounded to the three decimals of its edit mask must leave the flag alone. The assigned value is still stored, and real changes still raise the flag.

The five setters concerned share one shape. Each calls SetPropertyValue and then, if the object is neither saving nor loading, sets the matching flag to true. Nothing between those two steps asks whether the new value differs from the old one. The comment in the DescriptionOfGoods setter says so openly: the flag is raised each time the setter runs, even when the same value is assigned again.

That makes the flag a record of "somebody called the setter" and not of "this figure is different". The name and purpose of a discrepancy flag point to the second meaning. A flag that goes up for an identical value sends an inspector looking for a difference that isn't there, and since the flag is itself set through a property, it probably marks an otherwise untouched item as modified too.

A concrete case: an item holds the description "Steel pipes", its DescriptionOfGoodsDE is false, and code outside load and save assigns "Steel pipes" again. Under the present lines the text stays as it is and the flag becomes true. Under the new lines the old text is kept in a local, IsDifferentText compares the two, finds them equal and returns false, so the flag stays false. Assigning "Steel tubes" gives true under both.

The simplest cure would be to use the result of SetPropertyValue, which reports whether the value changed. For a plain repeat that would be enough. It falls short in two cases that matter here, because it judges the stored representation and not the content a person sees: empty text against null, and a mass whose stored digits run beyond what the edit mask shows. I therefore take the old value first and let a small comparison decide.

For text, null and an empty string both mean that nothing was given. An item without a CUS code holds null, and an editor that is cleared again can probably hand back an empty string. The present setter raises CUSCodeDE for that. IsDifferentText treats the pair as equal in either direction. Everything else is compared ordinally, so a change of letter case or an added space still counts as a difference; I don't want to guess which textual edits are harmless.

Masses need more care. The program's import assigns masses through a cast to float, while the property is a double. A declared 12.345 then arrives as roughly 12.345000267. The edit mask on the mass property is n3, so a person editing the field sees 12.345. If that person types the same figure back, the double 12.345 is not equal to the stored one, and a strict comparison would still raise the flag for a difference of a fraction of a milligram.

IsDifferentMass answers this by checking two things. If the values are equal there is no difference. Otherwise the new value is compared with the old one rounded to three decimals. For the example, 12.345000267 rounds to 12.345, the new value matches, and GrossMassDE stays false; today it becomes true. Entering 12.346 does not match, so the flag goes up as it does now.

I considered two other mass comparisons. A fixed tolerance of six decimals fails for larger figures: 1234.567 passed through float becomes about 1234.567017, which still differs at the sixth decimal. Rounding both sides to three decimals would hide a change from 12.345 to 12.3454, which code can assign deliberately. Rounding only the old value keeps that change visible, because 12.3454 is not what the mask would show for 12.345.

The price is one narrow blind spot: going from 12.3454 to 12.345 no longer raises the flag. That assignment cannot be told apart from somebody confirming the figure the editor presents, so I accept it. I round midpoints away from zero, which is the usual result of numeric formatting and so probably what the editor displays. The value itself is still handed to SetPropertyValue unrounded, so only the flag is affected and no stored mass is altered by the comparison.

The commodity code is a reference to a TARICGoodsNomenclature object, so there is no text or precision to weigh. Comparing the old reference with the new one is sufficient: objects of one session are normally a single instance per record. Choosing the same record again leaves CommodityCodeDE alone, and choosing another record, or clearing a filled reference, raises it. The comment above that field says that any reassignment raises the flag, so it has to be corrected along with the setter.

Order matters in every setter. SetPropertyValue writes through the ref argument, so the old value must be read before that call; a comparison made afterwards against the field would always find them equal and no flag would ever go up. The assignment and its change notification still happen before the flag is touched, as they do now, and the condition on saving and loading stays in front of the new comparison.

Callers keep what they rely on. The import assigns each of these properties and then explicitly sets its flag to false, which ends in the same state whether or not the setter raised the flag in between. One visible effect concerns new items: assigning null, an empty text or zero to a property that has never been filled no longer raises its flag, which fits the aim, since nothing has changed.

I leave one thing as it is on purpose. The setters only ever raise a flag and never lower it. If a description goes from one text to another and then back, the flag remains true, because the setter knows only the value just before and not the one originally declared. Lowering it there could also wipe a flag that someone set by hand. Clearing remains an explicit assignment.

Tests should start from an item whose flags have been cleared, then pin these cases for each property: the same value leaves the flag false, a different one makes it true. For text, null to empty and empty to null stay false. For masses, (float)12.345 followed by 12.345 stays false while the property reads back 12.345; 12.345 followed by 12.3454 gives true. A flag that is already true must stay true after a repeat assignment, and loading a saved item must not change its flags.

@@ -3,7 +3,8 @@
  * totals in step. When the item is attached to a house consignment, it numbers itself after the
  * parent's other live items. When it is deleted, it renumbers its siblings. When it is saved, it
  * asks the parent to recompute its gross mass. Most data setters also raise a matching "D.E." flag
- * when they run outside load and save. The discrepancy type drives DiscrepanciesExist and a
+ * when an assignment outside load and save really changes the content. Assigning what the item
+ * already holds leaves the flag alone. The discrepancy type drives DiscrepanciesExist and a
  * one-character list flag.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -80,6 +81,47 @@
         }
 
         /// <summary>
+        /// Number of decimals in the edit mask (n3) of GrossMass and NetMass. It has to follow
+        /// the mask if that ever changes.
+        /// </summary>
+        private const int MassEditDecimals = 3;
+
+        /// <summary>
+        /// Tells whether a text assignment changes the content, and so counts as a discrepancy.
+        /// Null and an empty string both mean that nothing is given, so replacing one with the
+        /// other is no difference. All other texts are compared exactly, including letter case
+        /// and spaces.
+        /// </summary>
+        private static bool IsDifferentText(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a mass assignment changes the content, and so counts as a discrepancy.
+        /// A stored mass can have more digits than the edit mask shows. For example, 12.345 that
+        /// passed through a float is stored as 12.345000267, and typing 12.345 again is no
+        /// difference.
+        /// </summary>
+        private static bool IsDifferentMass(double oldValue, double newValue)
+        {
+            if (newValue.Equals(oldValue))
+            {
+                return false;
+            }
+
+            // Only the old value is rounded. A new value with more decimals than the mask, such as
+            // 12.3454 over 12.345, is still a difference.
+            double shownValue = Math.Round(oldValue, MassEditDecimals, MidpointRounding.AwayFromZero);
+            return newValue != shownValue;
+        }
+
+        /// <summary>
         /// Assigned by the HouseConsignment setter and rewritten by OnDeleting. It is not copied
         /// when the object is cloned, and a value of 0 or less only produces a warning.
         /// </summary>
@@ -137,12 +179,15 @@
             get { return _DescriptionOfGoods; }
             set 
             {
+                // Read first, because SetPropertyValue overwrites the field.
+                string oldValue = _DescriptionOfGoods;
                 SetPropertyValue(nameof(DescriptionOfGoods), ref _DescriptionOfGoods, value);
-                
-                // The flag is raised each time the setter runs from user or code edits, even when
-                // the same value is assigned again. It stays untouched while the object loads from
-                // or writes to the database, so stored flags survive a reload.
-                if (!this.IsSaving && !this.IsLoading)
+
+                // The flag is raised only when a user or code edit gives the item another
+                // description. Assigning the present text again is no discrepancy. The flag stays
+                // untouched while the object loads from or writes to the database, so stored flags
+                // survive a reload.
+                if (!this.IsSaving && !this.IsLoading && IsDifferentText(oldValue, value))
                 {
                     DescriptionOfGoodsDE = true;
                 }
@@ -177,11 +222,12 @@
             get { return _CUSCode; }
             set 
             {
+                string oldValue = _CUSCode;
                 SetPropertyValue(nameof(CUSCode), ref _CUSCode, value);
 
-                // Same pattern as DescriptionOfGoods: any setter call outside load and save marks
-                // the code as discrepant.
-                if (!this.IsSaving && !this.IsLoading)
+                // Same pattern as DescriptionOfGoods: only another code, assigned outside load and
+                // save, is marked as discrepant. An empty text over a missing code is not.
+                if (!this.IsSaving && !this.IsLoading && IsDifferentText(oldValue, value))
                 {
                     CUSCodeDE = true;
                 }
@@ -201,8 +247,9 @@
         }
 
         /// <summary>
-        /// Holds a reference to a nomenclature record rather than a code string. Reassigning it
-        /// outside load and save raises CommodityCodeDE.
+        /// Holds a reference to a nomenclature record rather than a code string. Pointing it to
+        /// another record, or clearing it, outside load and save raises CommodityCodeDE. Choosing
+        /// the same record again does not.
         /// </summary>
         private TARICGoodsNomenclature _CommodityCode;
         /// <summary>
@@ -214,9 +261,12 @@
         {
             get { return _CommodityCode; }
             set 
-            { SetPropertyValue(nameof(CommodityCode), ref _CommodityCode, value);
-
-                if (!this.IsSaving && !this.IsLoading)
+            {
+                TARICGoodsNomenclature oldValue = _CommodityCode;
+                SetPropertyValue(nameof(CommodityCode), ref _CommodityCode, value);
+
+                // A record has one instance per session, so comparing the references is enough.
+                if (!this.IsSaving && !this.IsLoading && oldValue != value)
                 {
                     CommodityCodeDE = true;
                 }
@@ -250,11 +300,14 @@
         public double GrossMass
         {
             get { return _GrossMass; }
-            set 
-            {
+            set
+            {
+                double oldValue = _GrossMass;
                 SetPropertyValue(nameof(GrossMass), ref _GrossMass, value);
 
-                if (!this.IsSaving && !this.IsLoading)
+                // The mass is stored as assigned. Only the flag ignores a repeat of the value that
+                // the edit mask shows.
+                if (!this.IsSaving && !this.IsLoading && IsDifferentMass(oldValue, value))
                 {
                     GrossMassDE = true;
                 }
@@ -287,10 +340,13 @@
         public double NetMass
         {
             get { return _NetMass; }
-            set 
-            { SetPropertyValue(nameof(NetMass), ref _NetMass, value);
-
-                if (!this.IsSaving && !this.IsLoading)
+            set
+            {
+                double oldValue = _NetMass;
+                SetPropertyValue(nameof(NetMass), ref _NetMass, value);
+
+                // Same comparison as GrossMass: stored as assigned, flagged only when different.
+                if (!this.IsSaving && !this.IsLoading && IsDifferentMass(oldValue, value))
                 {
                     NetMassDE = true;
                 }
